Choosing Quit (0) can leave the program unable to quit. If the device closes but freeing the SDK then fails, the menu comes back. Every later 0 tries to close the already-closed device first, which probably fails again, so the SDK free is never retried. A retry of option 0 should pick up where the last attempt stopped and finish the shutdown.

Option 0 wraps both release calls in one try block: mDevice.Close() and then TrustFingerManager.GlobalFree(). MainLoop is set to false only after both return. Any exception prints "Free Resource fail" and waits for Enter, and the menu is drawn again. Retrying is the intent, since the MainLoop comment says a failed release brings the menu back. The retry does not account for partial progress, though. If Close returns and GlobalFree throws, the device is already closed when the user picks 0 again. The second attempt starts with Close once more.

Take a run where Close succeeds and GlobalFree throws. Today the user sees "Free Resource fail" and presses Enter, then types 0 again. Close is called on a handle that was already closed, which most likely throws from the SDK. The catch prints the same message, and GlobalFree is never reached. Every further 0 repeats this, so the loop cannot end and the SDK is never freed. With the new lines, the first attempt records that the device is closed before GlobalFree runs. The second 0 skips Close, calls GlobalFree again and ends the loop if that succeeds. A run where Close itself throws behaves as before: the message is shown, nothing is marked closed, and the next 0 tries Close again.

I keep the retry model and make the shutdown resumable. The alternative is to end the loop whenever either call fails, but that would change what the MainLoop comment promises and would drop a GlobalFree that could still succeed. So I add one boolean beside MainLoop that is set only after Close returns. Option 0 then becomes two steps. The first try closes the device unless the flag says it is already closed, and on failure shows the existing message and leaves the switch with break, just as the other cases leave on error. The second try calls GlobalFree and clears MainLoop only if that returns. It uses the same catch body, so the message text stays "Free Resource fail". The order also stays the same: device first, SDK second, the reverse of setup.

One edge case: after a failed GlobalFree the menu is back but the device is closed. Any capture or LED option chosen then goes through a closed mDevice. The SDK probably throws there, and the existing catch in each case reports it. I leave those paths alone. The comments on MainLoop and in case 0 need rewording so they describe the resumable behaviour, not "both release calls" in one go.

A test should fake a GlobalFree that fails once and then succeeds, and check three things: Close is called exactly once across two quit attempts, GlobalFree is called twice, and the loop ends after the second. A second test with a Close that throws should show that GlobalFree is not attempted in that round.

@@ -94,9 +94,12 @@
                 Console.ReadLine();
                 return;
             }
-            // Stays true until option 0 finishes both release calls without throwing; a failed
-            // release leaves it true, so the menu comes back.
+            // Stays true until option 0 has closed the device and freed the SDK without throwing;
+            // a failed release leaves it true, so the menu comes back.
             System.Boolean MainLoop = true;
+            // Set once mDevice.Close() has returned, so a retried option 0 goes straight to
+            // freeing the SDK instead of closing the device a second time.
+            System.Boolean DeviceClosed = false;
             // Composite template made by option 8, kept across loop iterations. It is null until
             // option 8 succeeds, each later success replaces it, and option 9 reads it as the
             // reference.
@@ -134,11 +137,27 @@
                         try
                         {
                             // The device is closed before the SDK is freed, the reverse of the
-                            // setup order at the top of Main.
-                            mDevice.Close();
+                            // setup order at the top of Main. A device already closed by an
+                            // earlier attempt is not closed again.
+                            if (!DeviceClosed)
+                            {
+                                mDevice.Close();
+                                DeviceClosed = true;
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            Console.WriteLine("Free Resource fail");
+                            Console.WriteLine();
+                            Console.Write("Please press Enter key to continue...");
+                            Console.ReadLine();
+                            break;
+                        }
+                        try
+                        {
                             TrustFingerManager.GlobalFree();
-                            // Reached only when both release calls return without throwing, so the
-                            // loop ends only after both have run.
+                            // Reached only when the device is closed and the SDK is freed, so the
+                            // loop ends only after both release steps have run.
                             MainLoop = false;
                         }
                         catch (Exception)
